Two window tests repeat the same startup steps: show the main window, look up the explorer list by its designer name, wait until both JPEGs are listed, then tick every item. Two other tests repeat the step that reads settings.xml back and deletes it, and only one of them explains why the delete must come before the assertions. If the control name, the expected file count or the cleanup rule changes, each copy has to be found and fixed separately, and one copy can drift from the others. Each of these steps should be written once and shared by the tests, with the same checks as today.

The test class drives FrmMain on a UI thread. Two tests, the rename-button test and the undo test, both call main.Show(), fetch the list with find<ExplorerListView>(main, "lvExplorer"), and pump with TestFiles.Pump(() => list.ItemCount == 2) before they act. Both also tick every item with the same foreach over list.Items. The rename test explains the wait in a comment: the list fills after Show returns. The undo test has the same wait and no comment. The wait is not incidental. Without it, checking the items could run while the list is still empty, and the rename would see nothing checked.

The settings tests have a second pair of copies. StartAndExitKeepTheFilterSplitter and ClosingSavesTheWindowAndTheNextStartLoadsIt both call Settings.Load() and then File.Delete(FileControl.GetExecutableFilePath("settings.xml")) before asserting. The order matters. The file has to be gone before any Assert runs, or a failing assertion would leave settings.xml behind for the next test in the collection. Only the first test has a comment saying so. A later test that copies the second version would have no reason to keep that order.

I want three small private helpers next to find<T>, so each step has one definition and one comment. The first shows the window, finds the list and pumps until it holds two items, then returns the list. The second ticks every item of a list. The third loads the settings back and deletes the file. The tests then read as a sequence of named steps, and the explanatory comments live with the code they explain.

The show-and-wait helper takes the FrmMain and returns an ExplorerListView, because both callers need the list afterwards. The rename test reads its items to wait for the new name, and the undo test ticks them. Returning the list means the designer name "lvExplorer" appears once for these two tests. The closing test still calls find on "lvExplorer" to set a column width. That test does not wait for the list, so I leave it alone. Pulling the wait into it would change what it measures.

I keep the count 2 inside the helper and do not make it a parameter. Both callers write exactly two JPEGs through twoJpegsRenamedWithoutDialogs, and the helper's name says so. A parameter would suggest flexibility that no test uses. I also considered folding the show-and-wait into twoJpegsRenamedWithoutDialogs itself. I decided against it because that method runs before the window exists and sets up files and settings. The window is created inside a using block in each test, and the rename test opens its MessageBoxAnswer before the window. The helper therefore has to take an existing window, not create one.

The checking helper takes the ExplorerListView and not a plain ListView. That matches exactly what the tests already pass. It relies only on the Items collection the tests already iterate with ListViewItem, so no new import or assumption is needed. The rename test keeps its first RenameExecute before any item is checked. That step is the part that checks the refusal message, and its sequence stays intact: show and wait, refuse with nothing checked, check all, rename.

For the settings helper, the comment about deleting before asserting moves onto the helper. It then covers both callers, including the closing test, which never had it. Settings.Load is assumed to read the file into Settings.Current, as both tests already rely on. The helper only wraps the same two calls in the same order. The file header still says that tests checking saved values read settings.xml with Settings.Load and delete it before asserting. That remains true, so the header needs no change.

Here is what happens for a concrete case, which is the same before and after. In the undo test, a.jpg dated 2021:05:06 07:08:09 and b.jpg dated 2022:01:02 03:04:05 are in the start folder. The window shows, the list reaches ItemCount 2, both items are checked, and the rename writes the undo file and turns the names into 20210506-070809-0.jpg and 20220102-030405-0.jpg. The helpers do exactly the pumping and checking the inline lines did, so the undo then brings back a.jpg and b.jpg. In the splitter test, FilterSpritterDistance is set to 300, the window closes, and loading gives back 300 with settings.xml already deleted. The only difference is where the calls are written.

No assertion is removed or weakened. The rename test still asserts the refusal text and both final names. The undo test still asserts the old names and that the undo file is gone. The two settings tests keep every Assert.Equal they had. Only the comments that explained the moved steps move with them. I reword the rename test's inline comment so it no longer describes a pump that now happens inside the helper.

The thing to confirm afterwards is that all five tests still pass on the UI thread in the same order within the "Rexifer" collection. It also matters that no settings.xml remains after the settings tests, whichever way their assertions go. Because the helpers are static and touch no instance state besides their arguments, they are safe to call from inside the OnUiThread lambdas. Any future test that needs a listed, checked start folder or a read-back of saved settings can call them instead of copying the steps again.

@@ -43,6 +43,35 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Shows the window and gives back its list once both JPEGs of the start folder are
+        /// listed. The list fills after Show returns, so acting on it earlier would find it empty.
+        /// </summary>
+        private static ExplorerListView showWithTwoFilesListed(FrmMain main)
+        {
+            main.Show();
+            var list = find<ExplorerListView>(main, "lvExplorer");
+            TestFiles.Pump(() => list.ItemCount == 2);
+            return list;
+        }
+
+        /// <summary>Checks every item of the list, so a rename takes all listed files.</summary>
+        private static void checkAll(ExplorerListView list)
+        {
+            foreach (ListViewItem item in list.Items) item.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads settings.xml back into Settings.Current and deletes the file. Settings.Load has
+        /// already read it, so deleting it before the caller asserts keeps it away from later
+        /// tests even if an assertion fails.
+        /// </summary>
+        private static void loadSavedSettingsAndDeleteFile()
+        {
+            Settings.Load();
+            File.Delete(FileControl.GetExecutableFilePath("settings.xml"));
+        }
+
         /// <summary>Two JPEGs in the start folder, renamed without the file list, result message or sound.</summary>
         private void twoJpegsRenamedWithoutDialogs()
         {
@@ -69,12 +98,9 @@
                 using (var answer = new MessageBoxAnswer(DialogResult.OK))
                 using (var main = new FrmMain())
                 {
-                    main.Show();
-                    var list = find<ExplorerListView>(main, "lvExplorer");
+                    // Both files are listed before the test renames.
+                    var list = showWithTwoFilesListed(main);
                     var panel = find<OptionRenameSetting>(main, "optRename");
-                    // The list fills after Show returns, so the test pumps until both files are
-                    // listed before it renames.
-                    TestFiles.Pump(() => list.ItemCount == 2);
 
                     // No item is checked yet, so the panel refuses with one message and renames
                     // nothing.
@@ -82,7 +108,7 @@
                     TestFiles.Pump(() => answer.Texts.Count == 1);
                     Assert.Equal("リネームするファイル、フォルダにチェックを付けてください。", answer.Texts[0]);
 
-                    foreach (ListViewItem item in list.Items) item.Checked = true;
+                    checkAll(list);
                     panel.RenameExecute();
                     // Wait until the list shows a new name, because the rename and the refresh of
                     // the list end after RenameExecute returns.
@@ -125,10 +151,7 @@
                 using (var main = new FrmMain())
                 using (var answer = new Timer { Interval = 50 })
                 {
-                    main.Show();
-                    var list = find<ExplorerListView>(main, "lvExplorer");
-                    TestFiles.Pump(() => list.ItemCount == 2);
-                    foreach (ListViewItem item in list.Items) item.Checked = true;
+                    checkAll(showWithTwoFilesListed(main));
                     find<OptionRenameSetting>(main, "optRename").RenameExecute();
                     TestFiles.Pump(() => File.Exists(undo));
 
@@ -166,10 +189,7 @@
                     main.Close();
                 }
 
-                Settings.Load();
-                // Settings.Load has already read the file, so deleting it before the assertion
-                // keeps it away from later tests even if the assertion fails.
-                File.Delete(FileControl.GetExecutableFilePath("settings.xml"));
+                loadSavedSettingsAndDeleteFile();
                 Assert.Equal(300, Settings.Current.FilterSpritterDistance);
             });
         }
@@ -190,8 +210,7 @@
                     main.Close();
                 }
 
-                Settings.Load();
-                File.Delete(FileControl.GetExecutableFilePath("settings.xml"));
+                loadSavedSettingsAndDeleteFile();
                 Assert.Equal(900, Settings.Current.MainFormPotition.Width);
                 Assert.Equal(650, Settings.Current.RenameSpritterDistance);
                 Assert.Equal(123, Settings.Current.MainColumnsWidth[0]);
